A PcRecord taken from AppConfig keeps the IP, host name and MAC it was created with, and there is no way to update them except by building a whole new record. Callers should be able to refresh just these network details, plus the memo derived from the MAC, on a record they already hold.

When there is no usable cached record, CreatePcRecord fills pcIP, pcName and pcMac inline in its else branch. It takes the local IP from NetworkInfo, falls back to that IP when Dns.GetHostName throws, and sets pcMemo from the MAC a few lines later. That logic lives only inside that branch. The record reused from AppConfig gets a new pcJqm and pcIsReg, but its network fields stay as they were. If the machine's address changes while the program runs, the only remedy is a whole new record, which also runs GeneratePcNo and the stored-value lookups.

I want one public method that rereads the IP, host name and MAC into any given record and derives pcMemo from the new MAC. The else branch will call the same method, so both paths share one set of rules and cannot drift apart. I considered making CreatePcRecord also refresh the cached branch. Callers already rely on what that path returns, though, and it would silently change every record they receive. An explicit method leaves that choice to the caller. I also leave pcNo alone. It is built from the IP by GeneratePcNo, which can write clipc.ini and rewrite the message text, and that is more than a network refresh should do.

Moving pcMemo ahead of the BuildMachineCode call in the else branch is safe. BuildMachineCode reads only activation values, the hardware id and config and never touches the record, so the new-record path still gives the same fields. The host-name fallback stays exactly as it is: pcName first takes the IP and keeps it if GetHostName throws. A null record is ignored, the same way SavePcRecord treats null.

For example, a cached record holding pcIP "192.168.1.5" comes back from CreatePcRecord with that IP even after the machine moves to 10.0.0.7. After RefreshNetworkInfo(AppConfig.GetPcRecord()) it holds the fbx result for the new address, and its pcNo and pcJqm are untouched. A test should check that pcMemo follows the refreshed pcMac, that pcName equals pcIP when the host name lookup fails, and that a record from the else branch matches the one built today.

@@ -37,19 +37,8 @@
             else
             {
                 jpA.pcId = "temp";
-                jpA.pcIP = StringHelper.fbx(new NetworkInfo().GetLocalIp(), 50);
-                jpA.pcName = jpA.pcIP;
-                // If GetHostName throws, pcName keeps the IP assigned just above.
-                try
-                {
-                    jpA.pcName = StringHelper.fbx(System.Net.Dns.GetHostName(), 50);
-                }
-                catch
-                {
-                }
-                jpA.pcMac = StringHelper.fbh(StringHelper.fbx(new NetworkInfo().GetMacAddress(), 50)).ToUpper();
+                RefreshNetworkInfo(jpA);
                 jpA.pcJqm = BuildMachineCode();
-                jpA.pcMemo = StringHelper.fbx(jpA.pcMac, 10);
                 // GeneratePcNo can write clipc.ini and always rewrites the AppConfig message text.
                 jpA.pcNo = GeneratePcNo(jpA.pcIP, jpA.pcJqm);
                 jpA.pcCode = "";
@@ -62,6 +51,27 @@
                 jpA.pcIsReg = CheckRegistrationStatus(jpA.pcJqm, jpA.pcNumZcm);
             }
             return jpA;
+        }
+        /// <summary>
+        /// Rereads the local IP, host name and MAC into the record and derives pcMemo from the MAC
+        /// again. Other fields, including pcNo, are left as they are.
+        /// </summary>
+        public void RefreshNetworkInfo(PcRecord outPcTemp)
+        {
+            // A null record is ignored.
+            if (outPcTemp == null) { return; }
+            outPcTemp.pcIP = StringHelper.fbx(new NetworkInfo().GetLocalIp(), 50);
+            outPcTemp.pcName = outPcTemp.pcIP;
+            // If GetHostName throws, pcName keeps the IP assigned just above.
+            try
+            {
+                outPcTemp.pcName = StringHelper.fbx(System.Net.Dns.GetHostName(), 50);
+            }
+            catch
+            {
+            }
+            outPcTemp.pcMac = StringHelper.fbh(StringHelper.fbx(new NetworkInfo().GetMacAddress(), 50)).ToUpper();
+            outPcTemp.pcMemo = StringHelper.fbx(outPcTemp.pcMac, 10);
         }
         private string GeneratePcNo(string pcNoDq, string pcJqmDq)
         {
